The two cached exception handlers on `DelegateCache` are read and written through a native field pointer that is trusted blindly. If the running native build has no such field, that pointer is zero and still goes straight into the native runtime, which can probably take the whole process down with no managed error to catch. Reading or assigning either handler in that situation should fail with an ordinary managed exception that says which handler is affected. It must stay distinct from an empty handler, which still reads as null. Handlers whose field exists must behave exactly as today.

`ExceptionHandler5` and `ExceptionHandler6` are thin properties over two native static fields. Each getter passes its field info pointer to `ReadHandler`, and the setter of `ExceptionHandler5` passes its own to `WriteHandler`, as the other setter presumably does too. Those two helpers hand the pointer on to `il2cpp_field_static_get_value` and `il2cpp_field_static_set_value`. Nothing between the property and the native call looks at whether the pointer is usable.

The pointer is the weak part. Its name, such as `NativeFieldInfoPtr___9__54_5`, points at a numbered native field, and numbering like that can probably shift when the native side is rebuilt. When a lookup by name finds nothing, the interop library as I know it yields a zero pointer rather than throwing. Where these pointers get filled in still has to be checked, but zero is the value to expect for a field that is not there.

Take a read of `ExceptionHandler5` with a field pointer of zero. Under the present lines `ReadHandler` declares `pointer` and calls `il2cpp_field_static_get_value` with zero as the field. The native function most likely dereferences it, and an access violation there is not something a managed `catch` can be relied on to handle. With the new check the same read throws `MissingFieldException` before the native call, with the message "The native field behind DelegateCache.ExceptionHandler5 was not found, so the handler can be neither read nor replaced." Assigning to `ExceptionHandler6` with a zero pointer gives the same text with the other property name in it.

Now take a field that does exist but holds no handler. The field pointer is non-zero, so the check returns at once, the native call copies a zero object pointer into the local, and the getter gives null, as the summary on `ReadHandler` promises. Assigning null to an existing field still stores a zero pointer and clears the slot. There are two different zeros here, the one for the field and the one for the object inside it, and only the first is an error.

That distinction is why I don't return null for a missing field, tempting as it is with the null mapping already in place. A caller that reads null may reasonably assign a handler and expect it to be there on the next read. With no field behind the property, the assignment would have to be dropped silently, and `WriteHandler` documents only null as the value that clears the slot. An exception on both paths is honest: the handler can be neither read nor replaced, and the caller learns that at the first access.

I put the check in one private helper, `RequireField`, called from both `ReadHandler` and `WriteHandler`, instead of repeating it in four accessors. The read and write helpers are where the native calls are made, so anything that goes through them is covered. `MissingFieldException` fits the condition better than a null reference or a general invalid operation, and it lives in `System`, which the existing use of `IntPtr` already relies on.

The message needs the property name, because a bare "field not found" doesn't say which of two near-identical handlers is at fault. I take it through an optional `CallerMemberName` parameter, which inside a property accessor resolves to the name of the property. The four accessors therefore stay as they are. `DelegateCache` is also a partial class, so another part of it may call `ReadHandler` or `WriteHandler`; with the parameter optional, such a call still compiles and picks up its own member name. The only price is an import of `System.Runtime.CompilerServices`.

Order matters slightly in `WriteHandler`. The check runs before `Il2CppObjectBaseToPtr(handler)` is evaluated, so a missing field is reported whatever the handler is, null included. In `ReadHandler` it runs ahead of the native call that fills `pointer`, so the local is never used without having been filled. I leave alone the assumption that the field holds a pointer-sized reference slot: a field of the wrong type is a different fault, and a zero test says nothing about it.

As for callers, the uses I know of elsewhere in the program concern the mapper itself, its status, its options and its event data, not these two handlers. The property types and signatures stay put in any case. The one thing a caller can notice is the managed exception where a zero pointer used to reach native code, so I document it on both properties.

A test should pin down that a zero field pointer throws `MissingFieldException` on read and on write, for both properties, and that the message carries the right property name. It should also pin down that an existing, empty field reads as null, and that assigning null to a filled one makes the next read return null. The last two need a live native runtime; the zero case doesn't need the native field calls at all, since it stops before them.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using UnityEngine;
 
@@ -20,12 +21,24 @@
             /// Reads and writes go straight to the native static field on every access; nothing is
             /// cached on the managed side.
             /// </summary>
+            /// <exception cref="MissingFieldException">
+            /// The native runtime has no field for this handler. An existing but empty field is not an
+            /// error and reads as null.
+            /// </exception>
             public static unsafe Il2CppSystem.Action<Il2CppSystem.Exception> ExceptionHandler5
             {
                 get { return ReadHandler(NativeFieldInfoPtr___9__54_5); }
                 set { WriteHandler(NativeFieldInfoPtr___9__54_5, value); }
             }
 
+            /// <summary>
+            /// Goes straight to its own native static field, in the same way as
+            /// <see cref="ExceptionHandler5"/>.
+            /// </summary>
+            /// <exception cref="MissingFieldException">
+            /// The native runtime has no field for this handler. An existing but empty field is not an
+            /// error and reads as null.
+            /// </exception>
             public static unsafe Il2CppSystem.Action<Il2CppSystem.Exception> ExceptionHandler6
             {
                 get { return ReadHandler(NativeFieldInfoPtr___9__54_6); }
@@ -34,11 +47,16 @@
 
             /// <summary>
             /// The static field holds a native object pointer; a zero pointer maps to null so
-            /// callers never get a wrapper around nothing.
+            /// callers never get a wrapper around nothing. A field that does not exist at all is an
+            /// error and is never reported as null.
             /// </summary>
-            private static unsafe Il2CppSystem.Action<Il2CppSystem.Exception> ReadHandler(IntPtr fieldInfo)
+            private static unsafe Il2CppSystem.Action<Il2CppSystem.Exception> ReadHandler(
+                IntPtr fieldInfo,
+                [CallerMemberName] string handlerName = null)
             {
                 IntPtr pointer;
+                RequireField(fieldInfo, handlerName);
+
                 // The value is copied into the local pointer, so the field must hold a
                 // reference-type slot of pointer size.
                 IL2CPP.il2cpp_field_static_get_value(fieldInfo, (void*)&pointer);
@@ -47,13 +65,37 @@
 
             /// <summary>
             /// Passing null stores a zero pointer, which clears the cached handler; the next read
-            /// then returns null.
+            /// then returns null. A field that does not exist at all is an error, even for null, so
+            /// that no assignment is lost silently.
             /// </summary>
-            private static unsafe void WriteHandler(IntPtr fieldInfo, Il2CppSystem.Action<Il2CppSystem.Exception> handler)
+            private static unsafe void WriteHandler(
+                IntPtr fieldInfo,
+                Il2CppSystem.Action<Il2CppSystem.Exception> handler,
+                [CallerMemberName] string handlerName = null)
             {
+                RequireField(fieldInfo, handlerName);
+
                 // Only the native pointer is written, so the managed wrapper is not kept alive by
                 // this field.
                 IL2CPP.il2cpp_field_static_set_value(fieldInfo, (void*)IL2CPP.Il2CppObjectBaseToPtr(handler));
+            }
+
+            /// <summary>
+            /// Stops a zero field info pointer before it reaches the native runtime, where it could
+            /// no longer be reported as a managed exception.
+            /// </summary>
+            /// <param name="fieldInfo">The native field info pointer, zero if the field was not found.</param>
+            /// <param name="handlerName">The property that was accessed, used in the message.</param>
+            private static void RequireField(IntPtr fieldInfo, string handlerName)
+            {
+                if (fieldInfo != IntPtr.Zero)
+                {
+                    return;
+                }
+
+                throw new MissingFieldException(
+                    "The native field behind " + nameof(DelegateCache) + "." + handlerName
+                    + " was not found, so the handler can be neither read nor replaced.");
             }
         }
 
